When undoing the boot line's styling fails with an exception, the presenter is left in a bad state. It stays attached to the subtree it was meant to leave, so a later theme change can style that subtree again, and the failures the line had counted vanish from the total. After such a failure, the requested binding or release should still hold and the count should survive. The exception should still reach the caller.

The weak point is a `Restore` that throws. `DropLine` already allows for that: it clears `_line` first, so a half-restored line is never kept as the installed one. The steps that come after `Restore` get no such care. The addition to `_handedBackFailures` sits directly behind the call, and in `Bind` and `Release` the assignment to `_bound` sits behind `DropLine`. An exception skips all of them.

Take a presenter with `_handedBackFailures` at 1 and a live line whose `Failures` is 2, and let `Restore` throw without counting anything further. Today `_line` becomes null, the tally stays at 1, and the 2 are gone, because nothing refers to that line any more. With the tally taken in a `finally`, it ends at 3. With a tally of 0 the loss is worse: a caller compares `LedgerFailures` with 0 to decide whether there is anything to act on, so it would probably see a clean presenter just after the worst kind of failure.

The binding has the same problem. If subtree A is bound and `Bind(B)` is called, a throwing `Restore` leaves `_bound` at A with no line installed. `ThemeChanged` presumably applies a line to whatever is bound when none is present, so the next theme change would style A again, although the caller has moved on. After `Release`, or after `Bind(null)`, which callers also use, a subtree that should be forgotten could be styled once more. If `_bound` is assigned before `DropLine` runs, it holds B or null whatever `Restore` does. The order is safe to change because `DropLine` works only on `_line` and the tally, and `Restore` takes no argument, so the line must already know what it has to undo.

I could wrap `DropLine` in `try`/`finally` inside both `Bind` and `Release`, but moving one assignment gives the same guarantee with less code. The tally does need a `finally`, since it has to be read after `Restore` to include failures that occur while restoring. I don't want to catch the exception: callers get it today, and hiding it would change more than the state left behind. I also won't add an extra failure for the throw itself, since the line may already count it and the total would then be too high. The comment in `Bind` that says the old line is restored first has to change, because the new subtree is now recorded before that happens.

When `Restore` succeeds, the final state and the tally are the same as before, and binding the same live subtree again still returns early. Tests should make `Restore` throw and check that the exception propagates, that the failure total does not drop, that a theme change after a failed `Bind(B)` acts on B and not A, and that one after a failed `Release` styles nothing. Forcing the throw may need a deliberately broken text object, which still has to be checked.

@@ -35,11 +35,13 @@
 
     internal void Bind(Transform systemsOnline)
     {
-        // Binding the same subtree again keeps the current line. A different subtree first
-        // restores the line against the old one.
+        // Binding the same subtree again keeps the current line. A different subtree restores
+        // the line that was applied to the old one.
         if (_bound != null && ReferenceEquals(_bound, systemsOnline)) return;
+        // The new subtree is recorded before the old line is dropped, so a Restore that throws
+        // cannot leave the presenter bound to the old subtree, ready to be styled again.
+        _bound = systemsOnline;
         DropLine();
-        _bound = systemsOnline;
     }
 
     internal void ThemeChanged()
@@ -67,12 +69,14 @@
     }
 
     /// <summary>
-    /// Restores the line and forgets the bound subtree.
+    /// Restores the line and forgets the bound subtree. The subtree is forgotten even when
+    /// restoring the line throws.
     /// </summary>
     internal void Release()
     {
+        // Same order as in Bind: a released subtree must not be styled by a later theme change.
+        _bound = null;
         DropLine();
-        _bound = null;
     }
 
     internal bool Owns(Transform? target) => _line is { } line && line.Owns(target);
@@ -84,8 +88,16 @@
         // The field is cleared before Restore, so a Restore that throws cannot leave a restored
         // line installed.
         _line = null;
-        line.Restore();
-        // Failures is read after Restore, so failures that happen while restoring are counted.
-        _handedBackFailures += line.Failures;
+        try
+        {
+            line.Restore();
+        }
+        finally
+        {
+            // Failures is read after Restore, so failures that happen while restoring are counted.
+            // That holds for a Restore that throws as well: the field no longer refers to the
+            // line, so its count would otherwise be lost.
+            _handedBackFailures += line.Failures;
+        }
     }
 }
